When the last stage on a canvas closes, the canvas is pushed behind all the others, even if it still carries something that is not a stage and should remain visible. Callers need a way to ask for a particular canvas to stay at its normal order through such closings, and to withdraw that request later. Canvases nobody has asked for must behave as they do today.

SetCanvasSortOder decides whether a canvas is in use by counting active Stage components beneath it. With isClosing true and a count of zero, the canvas gets HIDDEN_SORT_ORDER, which is -999. Anything else on that canvas, such as a view without a Stage component, goes behind the other canvases along with it. There is no way for the code that owns such a view to object. StageMgr makes this call with isClosing true for the current stage or popup, so ordinary closing is what triggers it.

I considered counting other components as well as Stage, but a canvas can hold leftovers that nobody wants on screen, and guessing from the hierarchy would change the result for every canvas. Another parameter on SetCanvasSortOder would not help much either, because the code closing a stage is probably not the code that knows about the remaining view. An explicit request per canvas name is clearer: SetCanvasKept stores the name in keptCanvasNames, and the ordering rule consults that set. It takes a canvas name rather than a stage name because the content in question need not belong to a stage.

The request should also take effect at once. If the canvas is already at -999 when it is kept, waiting for the next stage to open would leave the view hidden. So I move the ordering rule into ApplyCanvasSortOrder, shared by SetCanvasSortOder and SetCanvasKept. SetCanvasKept applies it with isClosing true, which suits both directions: a newly kept canvas gets the order UIBUilderInfo gives for its name, and a released one goes back only if no Stage is shown on it. HashSet.Add and HashSet.Remove report whether anything changed, so a repeated request, or releasing a name that was never kept, leaves the order alone.

Take a canvas whose order from UIBUilderInfo is 10, with no active Stage left. Today SetCanvasSortOder with isClosing true gives -999. Under the new rule it still gives -999 if the name is not kept, and 10 if it is. Releasing the name then gives -999, while releasing it with one Stage still active leaves 10. Existing calls keep their signature and their results, since the set starts empty.

Some limits remain. If GetCanvas finds nothing, the name is still remembered, but no order is applied until a later call reaches that canvas. Keeping a canvas also replaces any other sorting order it had with the one from UIBUilderInfo, just as opening a stage does. The set belongs to the BuildUI object, so a fresh object starts with no kept names. Tests should pin down closing with and without a kept name, keeping an already hidden canvas, releasing with and without an active Stage, and releasing an unknown name. The class comment needs the exception too, because it says every canvas without a shown stage stays behind.

@@ -10,10 +10,14 @@
 namespace RennoTro
 {
     // Builds the views of stages and list items from the resource list or the UI bundle, and keeps
-    // each canvas behind the others while no stage on it is shown.
+    // each canvas behind the others while no stage on it is shown, unless that canvas was asked to
+    // stay through SetCanvasKept.
     public class BuildUI
     {
         private const int HIDDEN_SORT_ORDER = -999;
+
+        // Names of the canvases that keep their own order even with no stage shown on them.
+        private HashSet<string> keptCanvasNames = new HashSet<string>();
 
         private static BuildUI instance;
 
@@ -109,16 +113,35 @@
 
         public void SetCanvasSortOder(string stageName, bool isClosing = false)
         {
-            string canvasName = UIBUilderInfo.GetCanvasNameOfStage(stageName);
+            ApplyCanvasSortOrder(UIBUilderInfo.GetCanvasNameOfStage(stageName), isClosing);
+        }
+
+        /// <summary>
+        /// A kept canvas is not put behind the others when its last stage closes. The name is
+        /// remembered even if no such canvas is found yet.
+        /// </summary>
+        public void SetCanvasKept(string canvasName, bool isKept)
+        {
+            bool isChanged = isKept ? keptCanvasNames.Add(canvasName) : keptCanvasNames.Remove(canvasName);
+            // Applied as on closing: keeping brings a hidden canvas back, and releasing hides it
+            // only if no stage is shown on it.
+            if (isChanged)
+            {
+                ApplyCanvasSortOrder(canvasName, true);
+            }
+        }
+
+        private void ApplyCanvasSortOrder(string canvasName, bool isClosing)
+        {
             Canvas canvas = GetCanvas(canvasName);
             if (canvas == null)
             {
                 return;
             }
-            bool isShown = canvas.GetComponentsInChildren<Stage>().Length > 0;
+            bool isShown = canvas.GetComponentsInChildren<Stage>().Length > 0 || keptCanvasNames.Contains(canvasName);
             // Only active Stage children are counted. Example: isClosing true with no active Stage
-            // left gives -999. isClosing false, or a Stage still shown, restores the order
-            // UIBUilderInfo gives for that canvas name.
+            // left gives -999. isClosing false, a Stage still shown, or a kept canvas restores the
+            // order UIBUilderInfo gives for that canvas name.
             canvas.sortingOrder = isClosing && !isShown ? HIDDEN_SORT_ORDER : UIBUilderInfo.GetCanvasSortOrderFromName(canvasName);
         }
     }
